The popup manager's idea of which popup is current drifts away from what is actually open. After a popup closes, the tracked popup still names it, so the tutorial lock on the explore result popup can miss when another popup was briefly shown above it. A "yes" click with nothing tracked throws. A close callback that opens a new popup leaves the two internal stacks out of step. An unknown popup name also wipes the tracked popup.

The current popup should always be the one on top of the open stack, and null when nothing is open.

The class keeps two parallel stacks. One is a private stack of Hashtable records holding "gameObject", "callback" and "caller". The other is the public popupStack of plain GameObjects. There is also a public field, checkGameobject, that OnClick consults to decide whether the tutorial lock applies. That field is set to a popup in exactly one place: the first line of OpenPopUP. The close methods only ever set it to null, and only when popupStack was already empty before the pop. So it does not mean "the popup on top". It means "the last popup anybody asked for".

That difference shows up in a concrete sequence. Say BasementExploreFinish is open during the tutorial and a Message is opened on top of it. checkGameobject is now Message, and both stacks hold two entries. The player presses "yes" on the Message. ClosePopUP(true) pops the record and hides Message. popupStack had two entries, so it pops one and leaves checkGameobject alone, still Message. Now the player presses "cancel" on the explore popup underneath. OnClick compares "BasementExploreFinish" with checkGameobject.name, which is "Message". The guard fails, and ClosePopUP(false) closes the explore result popup in the middle of the tutorial, which is exactly what the guard exists to prevent.

The opposite extreme is a null field. checkGameobject is null before anything has opened, and after an OpenPopUP with an unknown name, which deliberately assigns null. A "yes" or "cancel" click in that state dereferences checkGameobject.name and throws, even though ClosePopUP(bool) would have been a harmless no-op. Closing the last open popup goes the other way: the field keeps pointing at a hidden object until one more close happens on an empty stack.

There is a real desync as well. ClosePopUP(bool) pops the record, hides the popup and runs the callback, and only then pops popupStack. If that callback opens another popup, OpenPopUP pushes onto both stacks. The trailing popupStack.Pop() then removes the new popup's entry instead of the one just closed. With popup A open and a callback that opens B, the record stack ends as [B] while popupStack ends as [A]. The doc comment promises "a clean stack", but that holds only for the record stack. Since popupStack is public, anything that inspects it sees a hidden popup on top.

The root cause is that the same fact, which popup is current, is stored in three places that are updated at different moments. The fix is to make the record stack the single source of truth. popupStack and checkGameobject become projections of it, updated together in one step. That step is a small private helper, PopTop. It pops the record, pops popupStack in the same breath, and sets checkGameobject to whatever record is now on top, or null. Both public close methods go through it, and ClosePopUP(bool) runs the callback only after PopTop has finished. A callback that opens a popup therefore pushes onto stacks that are already consistent, and nothing pops afterwards. The A-then-B case now ends with both stacks holding [B] and checkGameobject naming B.

For the tutorial lock, I considered simply keeping OnClick on checkGameobject now that the field stays in sync. But the field is public and assignable from outside, so I would rather the guard read the stack directly. A helper, IsTutorialLocked, takes the top record's popup and returns StartMain.Instance.isTutorial only when that popup is BasementExploreFinish. It returns false when nothing is open, which removes the throw without a separate null check. The order of checks stays the same: the name is tested first and isTutorial second, so isTutorial is only read when the explore popup is on top. With the sequence above, "cancel" on the explore popup now finds BasementExploreFinish on top and returns, so the popup stays open.

While rewriting the record stack, I am replacing the Hashtable records with a small private nested class holding the GameObject, the CALLBACK and the caller object. The string-keyed table made every read an "as" cast that silently yields null on a typo. A typed record removes that whole category of mistake, and it costs nothing outside the class because the stack was private. The Hashtable type and System.Collections stay in use, because the BasementExploreFinish caller argument is still a Hashtable with the same keys and boxed types. That is a contract with callers, not internal bookkeeping, so it is unchanged.

OpenPopUP changes at two points. At the top it resolves the name into a local variable and returns early without touching checkGameobject when the name is unknown. Opening nothing should not make the manager forget the popup that is still open and still receiving clicks. At the bottom it pushes the typed record and the popupStack entry as before. Pushing after the layout code, and activating the object last, is unchanged.

Some behaviour stays deliberately as it is. PopTop still pops popupStack when the record stack is empty, matching the old methods, which popped popupStack regardless of the record stack. "close" still discards the callback without calling it. The popup is still hidden before its callback runs. "Tutorial_toast" handling is untouched. The existing calls that open "Message" with a text, and "GoMain" with a text, a callback and two buttons, pass the same arguments and get the same layout and the same callback invocation.

Some effects are visible to callers and should be stated. After any close, checkGameobject names the popup now on top, or is null once the last popup closes, where before it kept naming the closed one. A callback that reads checkGameobject during a close therefore sees the popup below, not the one that just closed. An unknown name passed to OpenPopUP no longer clears the field. "yes" or "cancel" with nothing open is now a quiet no-op rather than an exception.

For edge cases, an empty stack gives TopPopup null, IsTutorialLocked false and PopTop null. Both close methods then skip hiding and calling back and leave checkGameobject null. Opening the same popup twice pushes two records for the same object, as before. The first close hides it while a record for it still sits on top, so checkGameobject keeps naming that object. That matches the stack's content and is no worse than today. A callback that itself calls ClosePopUP again pops the next record cleanly, because the outer PopTop already completed.

Tests should pin down the three sequences above. First, explore popup plus Message during the tutorial: after "yes" on Message, "cancel" on the explore popup must leave it open and the stack depth at one. Second, a callback that opens a second popup: afterwards popupStack.Peek() and checkGameobject must both be the new popup, and both stacks must have depth one. Third, after closing the only popup, checkGameobject must be null, and a following "yes" must not throw. A further check is that OpenPopUP with an unlisted name leaves checkGameobject and both stack depths as they were.

The header and member comments that describe checkGameobject as "most recently resolved", the record keys, the ClosePopUP note about the field lingering, and the OpenPopUP note about forgetting the previous popup all become false with this rework. Each is rewritten to describe the stack-driven behaviour.

@@ -3,7 +3,8 @@
  * of those objects, fills in its text and buttons, replays its fade and scale tweens, and shows
  * it. Each open pushes a record onto both stacks, and each close pops one from both. OnClick turns
  * button names into closes. A "yes" or "cancel" hides the newest popup and passes true or false to
- * the callback stored when it opened, while "close" hides it with no callback.
+ * the callback stored when it opened, while "close" hides it with no callback. checkGameobject
+ * always names the popup on top of the stack, or null when none is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,9 @@
 public class MainPopup : EventManagerSingleTone<MainPopup> {
 
     /// <summary>
-    /// The popup most recently resolved by OpenPopUP, even after a later close. OnClick reads its
-    /// name, so a click handled while it is null throws.
+    /// The popup on top of the stack: set by OpenPopUP and moved to the popup below on every
+    /// close, or to null once nothing is open. An unknown name passed to OpenPopUP leaves it as
+    /// it is.
     /// </summary>
     public GameObject checkGameobject;
     public GameObject GoMain;
@@ -39,10 +41,28 @@
     public delegate void CALLBACK(bool bOK, object caller);
 
     /// <summary>
-    /// Each record holds "gameObject", "callback" and "caller". Popups close last-opened first, so
+    /// Each record holds the popup, its callback and its caller. Popups close last-opened first, so
     /// a popup opened on top of another is answered before the one below it.
     /// </summary>
-    private Stack< Hashtable > stack = new Stack< Hashtable >();
+    private Stack< PopupEntry > stack = new Stack< PopupEntry >();
+
+    /// <summary>
+    /// One open popup: the object shown, the callback stored when it opened and the caller handed
+    /// back to that callback.
+    /// </summary>
+    private class PopupEntry
+    {
+        public GameObject gameObject;
+        public CALLBACK callback;
+        public object caller;
+
+        public PopupEntry(GameObject gameObject, CALLBACK callback, object caller)
+        {
+            this.gameObject = gameObject;
+            this.callback = callback;
+            this.caller = caller;
+        }
+    }
     
 
 	// Use this for initialization
@@ -60,24 +80,18 @@
         {
             // During the tutorial, "yes" and "cancel" on the explore result popup do nothing, so
             // it stays open until the tutorial moves on.
-            if ("BasementExploreFinish".Equals(checkGameobject.name))
-            {
-                if (StartMain.Instance.isTutorial)
-                {
-                    return;
-                }
+            if (IsTutorialLocked())
+            {
+                return;
             }
             ClosePopUP(true);
         }
 
         if(gui.name.Equals("cancel"))
         {
-            if ("BasementExploreFinish".Equals(checkGameobject.name))
-            {
-                if (StartMain.Instance.isTutorial)
-                {
-                    return;
-                }
+            if (IsTutorialLocked())
+            {
+                return;
             }
             ClosePopUP(false);
         }
@@ -101,65 +115,87 @@
     /// </summary>
     public void ClosePopUP()
     {
+        PopupEntry entry = PopTop();
+        if (entry != null)
+        {
+            entry.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// With an empty record stack nothing is hidden or called back. Both stacks are popped and the
+    /// popup is hidden before its callback runs, so a callback that opens a new popup puts it on
+    /// top of a clean stack and it stays there.
+    /// </summary>
+    public void ClosePopUP(bool bOK)
+    {
+        PopupEntry entry = PopTop();
+        if (entry == null)
+        {
+            return;
+        }
+        entry.gameObject.SetActive(false);
+
+        if (entry.callback != null)
+        {
+            entry.callback(bOK, entry.caller);
+        }
+    }
+
+    /// <summary>
+    /// Pops the newest record together with its popupStack entry and points checkGameobject at the
+    /// popup now on top, or at null once nothing is open. Returns null when no record was left.
+    /// </summary>
+    PopupEntry PopTop()
+    {
+        PopupEntry entry = null;
         if (stack.Count > 0)
         {
-            Hashtable t = stack.Pop();
-            GameObject go = t["gameObject"] as GameObject;
-            go.SetActive(false);
-        }
-
+            entry = stack.Pop();
+        }
         if (popupStack.Count > 0)
         {
             popupStack.Pop();
         }
-        else
-        {
-            // Cleared only when nothing was left to pop. Closing the last open popup leaves this
-            // field pointing at that now hidden object.
-            checkGameobject = null;
-        }
-
-
-    }
-    /// <summary>
-    /// With an empty record stack nothing is hidden or called back. The popup is hidden before its
-    /// callback runs, so a callback that opens a new popup puts it on top of a clean stack.
-    /// </summary>
-    public void ClosePopUP(bool bOK)
+        checkGameobject = TopPopup();
+        return entry;
+    }
+
+    /// <summary>
+    /// The popup whose record is on top of the stack, or null when none is open.
+    /// </summary>
+    GameObject TopPopup()
     {
         if (stack.Count > 0)
         {
-            Hashtable t = stack.Pop();
-            GameObject go = t["gameObject"] as GameObject;
-            go.SetActive(false);
-
-            CALLBACK callback = t["callback"] as CALLBACK;
-            if (callback != null)
-            {
-                object caller = t["caller"];
-                callback(bOK, caller);
-            }
-        }
-        
-        if(popupStack.Count > 0)
-        {
-            popupStack.Pop();
-        }
-        else
-        {
-            checkGameobject = null;
-        }
+            return stack.Peek().gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only while the explore result popup is on top and the tutorial runs. Reads the stack,
+    /// so a popup already closed above it, or an empty stack, never decides the answer.
+    /// </summary>
+    bool IsTutorialLocked()
+    {
+        GameObject top = TopPopup();
+        if (top != null && "BasementExploreFinish".Equals(top.name))
+        {
+            return StartMain.Instance.isTutorial;
+        }
+        return false;
     }
 
     public void OpenPopUP(string objName, string text = null, CALLBACK callback = null, object caller = null, bool twoBtn = false)
     {
-        // An unknown name sets the field to null and opens nothing. No record is pushed, and
-        // whatever popup it pointed to before is forgotten.
-        checkGameobject = checkGameObject(objName);
-        if(checkGameobject == null)
+        // An unknown name opens nothing and pushes no record. The field keeps naming the popup
+        // already on top, since that one is still open and still answers clicks.
+        GameObject target = checkGameObject(objName);
+        if(target == null)
         {
             return;
         }
+        checkGameobject = target;
         if ("GoMain".Equals(checkGameobject.name))
         {
             if (text != null)
@@ -261,12 +297,7 @@
         ts.PlayForward();
 
 
-        Hashtable ht = new Hashtable();
-        ht.Add("gameObject", checkGameobject);
-        ht.Add("callback", callback);
-        ht.Add("caller", caller);
-        stack.Push(ht);
-
+        stack.Push(new PopupEntry(checkGameobject, callback, caller));
         popupStack.Push(checkGameobject);
 
         // Activated last, after its contents and the stack records are set, so it first appears in
